While a memory bank is being read out, the table keeps showing whatever was there before, so rows of an earlier bank can stay on screen for the whole readout. If the readout stops early, the table simply ends at the last stored address and looks like a smaller but complete bank.

The table should follow the readout: name the bank and drop old rows as soon as reading starts, show each address as its answer arrives, and, after an early stop, list the remaining addresses of the bank as not read. Clearing must still leave an empty table.

The three bank readout buttons each empty m_current_readout, set the layout and bank, reset the running address to 0 and the last address to -1, and send the first read. None of them touches the table. The data behind the table is therefore gone at once, while the rows drawn from it stay visible. Someone who reads bank 0 and then bank 1 looks at bank 0 rows under a bank 0 header while bank 1 is being fetched.

The answer handling has the same gap. Each answer is put into m_current_readout with a plain Add, and then the next address is requested or the mode is left. Nothing draws the new value in the table. The drawing probably happens when the mode ends, through ExitFromAnyMode, so for a bank with many locations the table gives no sign of progress until the last one is in.

The second half of the problem is how an interrupted readout looks. The table loop runs over m_current_readout.Count and knows nothing about m_current_last_address. If the sequence ends before that address, the rows just stop. Since the first location holds the last address, a careful user could compare row 0x00 with the last row, but the table should not leave that to the user.

Take a bank whose address 0 answers 26, and suppose the device falls silent after address 11 has been stored. The present loop draws twelve rows, 0x00 to 0x0B, and nothing else. With the new lines those twelve rows are already there from the moment each value was stored, and the final rebuild continues from index 12 up to 26. That adds fifteen rows, 0x0C to 0x1A, whose value reads "not read", for twenty-seven rows in all.

For a readout that completes, the final picture does not change. With an answer of 26 there are twenty-seven stored entries, so the second loop would start at 27 with a limit of 26 and adds nothing. A bank that answers 0 has one entry and a limit of 0, so it also gets only its one row.

To draw a single row while reading, I split the body of the table loop. FormatReadoutValue turns a stored entry into text, with null as "timeout", -1 as "error" and anything else through cDALIHelper.GetValue. AddReadoutRow builds the row with its hexadecimal address and description. StoreReadoutValue appends to the list and adds the matching row, and every place that stores an answer goes through it, so list and table cannot drift apart.

The simpler alternative is to call UpdateMemoryBankReadoutTable after every answer. That clears and redraws every earlier row each time, so the work grows with the square of the bank size, and it may disturb the scroll position on every answer. Appending one row is enough, because answers are stored strictly in address order.

I also consider listing all addresses as soon as the first answer arrives and filling them in later. That needs a way to change an existing row, and these lines only ever clear rows and add them. I would have to rely on table behaviour that still has to be checked, so I stay with the calls already in use.

The unread rows must not appear while a readout is still running. The toolbox that owns this control calls EditionModeHasChanged, which probably rebuilds the table and could do so in the middle of a sequence. If the rebuild added "not read" rows then, the next answer would be appended below them. The rebuild therefore returns before the second loop unless m_current_mode is NONE.

The last address now matters outside the running sequence too, which makes its resting value important. As an int field without an initializer it is 0, and a rebuild before any readout would then produce one "not read" row for address 0. I initialise it to -1. The Clear handler needs the same reset, or clearing a bank whose last address is 26 would leave twenty-seven unread rows instead of an empty table.

The header condition has to change as well. It looks at Count > 0, which is false at the start of a readout, so the column would fall back to "Address" until the first value. I test the readout layout against NONE instead, since Clear sets exactly that. One visible consequence is that a readout which never stores a value leaves an empty table whose header still names the bank. I think that is more useful than a header that forgets the attempt.

A failed first read stays as short as it is now. A framing error or timeout on address 0 stores one entry and leaves the mode while the last address is still -1, so the table shows a single "error" or "timeout" row. No unread rows follow, because the size of the bank is unknown. A later timeout is still recorded as "timeout", which keeps it distinct from an address that never got a stored result.

Since all three buttons would need the same extra redraw, I gather their common sequence into StartBankReadout, which takes the mode and bank. It enters the mode, resets the state, redraws the now empty table and only then sends the request. Redrawing before sending matters if an answer can ever arrive during the send call, because a redraw afterwards would be late. The Bank X handler still passes the number the user entered, and the other two pass 0 and 1.

A test should feed answers one at a time and check the table after each. With bank 0 loaded, starting bank 1 must give a header for bank 1 and no rows, and an answer of 26 must give one row. Stopping after twelve stored values must give twelve read rows and fifteen unread ones, while a rebuild before that stop must add none. Clearing afterwards must give zero rows under "Address", and a completed run must contain no "not read" at all.

@@ -533,38 +533,63 @@
 		{
 			MemoryBankReadOutTable.ClearRows();
 
-			// The header names the bank only while there is data; after Clear it falls back to
+			// The header names the bank as soon as its readout starts; after Clear it falls back to
 			// "Address".
-			if (m_current_readout.Count > 0)
+			if (m_current_readout_layout != eMode.NONE)
 				MemoryBankReadOutTable.SetColumn(0, "Address of bank " + m_current_readout_bank);
 			else
 				MemoryBankReadOutTable.SetColumn(0, "Address");
 
 			for (var i = 0; i < m_current_readout.Count; i++)
 			{
-				var value = "timeout";
-				if ((m_current_readout[i].HasValue) && (m_current_readout[i] > -1))
-				{
-					value = cDALIHelper.GetValue((byte) m_current_readout[i]);
-				}
-
-				if ((m_current_readout[i].HasValue) && (m_current_readout[i] == -1))
-				{
-					value = "error";
-				}
-
-				var description = GetDescriptionEd2(m_current_readout_layout, m_current_readout_bank, i);
-
-				MemoryBankReadOutTable.AddRow(
-					new cStringTable2.cRow(
-						new List<string> { "0x" + i.ToString("X2"), value, description },
-						null,
-						null,
-						null,
-						i
-					)
-				);
+				AddReadoutRow(i, FormatReadoutValue(m_current_readout[i]));
 			}
+
+			// During a readout the remaining addresses are still to come, and their rows are
+			// appended by StoreReadoutValue.
+			if (m_current_mode != eMode.NONE)
+				return;
+
+			// Only a readout that stopped early has addresses left here.
+			for (var i = m_current_readout.Count; i <= m_current_last_address; i++)
+			{
+				AddReadoutRow(i, "not read");
+			}
+		}
+
+		/// <summary>
+		/// Stores the result for the next address and shows it in the table right away.
+		/// </summary>
+		private void StoreReadoutValue(int? value)
+		{
+			m_current_readout.Add(value);
+			AddReadoutRow(m_current_readout.Count - 1, FormatReadoutValue(value));
+		}
+
+		private static string FormatReadoutValue(int? value)
+		{
+			if (!value.HasValue)
+				return "timeout";
+
+			if (value.Value == -1)
+				return "error";
+
+			return cDALIHelper.GetValue((byte) value.Value);
+		}
+
+		private void AddReadoutRow(int address, string value)
+		{
+			var description = GetDescriptionEd2(m_current_readout_layout, m_current_readout_bank, address);
+
+			MemoryBankReadOutTable.AddRow(
+				new cStringTable2.cRow(
+					new List<string> { "0x" + address.ToString("X2"), value, description },
+					null,
+					null,
+					null,
+					address
+				)
+			);
 		}
 
 		/// <summary>
@@ -627,7 +652,7 @@
 								if (result.IsAnswer())
 								{
 									int val = result.GetAnswer();
-									m_current_readout.Add(val);
+									StoreReadoutValue(val);
 									m_current_last_address = val;
 									m_current_reading_address++;
 
@@ -647,12 +672,12 @@
 								{
 									// Without a valid address 0 the end of the bank is unknown, so
 									// the error is recorded and the sequence stops.
-									m_current_readout.Add(-1);
+									StoreReadoutValue(-1);
 									ExitFromAnyMode();
 								}
 								else if (result.IsAnswerTimeout())
 								{
-									m_current_readout.Add(null);
+									StoreReadoutValue(null);
 									ExitFromAnyMode();
 								}
 								else
@@ -673,7 +698,7 @@
 									else if (result.IsAnswerFramingError())
 										val = -1;
 
-									m_current_readout.Add(val);
+									StoreReadoutValue(val);
 									m_current_reading_address++;
 
 									if (m_current_reading_address > m_current_last_address)
@@ -938,72 +963,59 @@
 		{
 			m_current_readout.Clear();
 			m_current_readout_layout = eMode.NONE;
+			// Without this the cleared addresses would be listed as not read.
+			m_current_last_address = -1;
 			UpdateMemoryBankReadoutTable();
 		}
 
 		private void Bank0ReadoutButton_Click(object sender, EventArgs e)
+		{
+			StartBankReadout(eMode.MEMBANK0_READ, 0);
+		}
+
+		private void Bank1ReadoutButton_Click(object sender, EventArgs e)
+		{
+			StartBankReadout(eMode.MEMBANK1_READ, 1);
+		}
+
+		private void BankXReadoutButton_Click(object sender, EventArgs e)
+		{
+			var bank = GetCurrentBank();
+
+			// Returns before EnterMode, so an invalid bank entry does not disable the buttons.
+			if (bank == null)
+				return;
+
+			StartBankReadout(eMode.MEMBANKX_READ, bank.Value);
+		}
+
+		/// <summary>
+		/// Common start of all bank readouts: resets the sequence and requests address 0.
+		/// </summary>
+		private void StartBankReadout(eMode mode, int bank)
 		{
 			// EnterMode must come first, because the readout layout is copied from m_current_mode
 			// on the next lines.
-			EnterMode(eMode.MEMBANK0_READ);
+			EnterMode(mode);
 
 			m_current_readout.Clear();
 			m_current_readout_layout = m_current_mode;
-			m_current_readout_bank = 0;
+			m_current_readout_bank = bank;
 
 			m_current_reading_bank = m_current_readout_bank;
 			m_current_reading_address = 0;
 			// A placeholder until the first answer supplies the real last address.
 			m_current_last_address = -1;
 
+			// Removes the rows of the previous readout before the first answer can add a new one.
+			UpdateMemoryBankReadoutTable();
+
 			send_memory_read_command_103(
 				m_current_reading_bank,
 				m_current_reading_address
 				);
 		}
 
-		private void Bank1ReadoutButton_Click(object sender, EventArgs e)
-		{
-			EnterMode(eMode.MEMBANK1_READ);
-
-			m_current_readout.Clear();
-			m_current_readout_layout = m_current_mode;
-			m_current_readout_bank = 1;
-
-			m_current_reading_bank = m_current_readout_bank;
-			m_current_reading_address = 0;
-			m_current_last_address = -1;
-
-			send_memory_read_command_103(
-				m_current_reading_bank,
-				m_current_reading_address
-				);
-		}
-
-		private void BankXReadoutButton_Click(object sender, EventArgs e)
-		{
-			var bank = GetCurrentBank();
-
-			// Returns before EnterMode, so an invalid bank entry does not disable the buttons.
-			if (bank == null)
-				return;
-
-			EnterMode(eMode.MEMBANKX_READ);
-
-			m_current_readout.Clear();
-			m_current_readout_layout = m_current_mode;
-			m_current_readout_bank = bank.Value;
-
-			m_current_reading_bank = m_current_readout_bank;
-			m_current_reading_address = 0;
-			m_current_last_address = -1;
-
-			send_memory_read_command_103(
-				m_current_reading_bank,
-				m_current_reading_address
-				);
-		}
-
 		private void Bank0ResetButton_Click(object sender, EventArgs e)
 		{
 			send_memory_reset_command_103(0);
@@ -1062,7 +1074,8 @@
 		/// </summary>
 		private int m_current_reading_bank;
 		private int m_current_reading_address;
-		private int m_current_last_address;
+		// Also used after the sequence to list the addresses that were not read; -1 means unknown.
+		private int m_current_last_address = -1;
 
 		/// <summary>
 		/// Describe what the table currently shows, and stay set after the mode exits, until Clear
